A long comment thread can only be shown as a whole. Someone who wants to read what one colleague wrote has to pick it out among everybody else's replies. A thread should be able to narrow its displayed comments to a single user ID, both expanded and collapsed, and should say which user IDs occur in it, so that the screen can offer a choice. Changing the choice should refresh bound lists, and it should survive a thread being reloaded. With no user chosen, everything displays as today. The header's reply count and the last-reply lookups keep covering the whole thread.

The list the screen binds to is rebuilt from the thread on every read, and the only things that shape it are the thread itself, the expanded flag and the sort order. Nothing in that path looks at who wrote a comment. Expanded, the loop over the replies turns every one of them into an entry; collapsed, the root and one reply compete for a single place. The author's ID is copied into each entry but never used to choose between them.

So the need is a third piece of display state next to the sort order: a user ID, or nothing. I keep it as a plain string field on the thread, exposed as UserFilter. Null and the empty string both mean that no filter applies, which makes the initial state of every thread the present behaviour without any constructor having to set it.

One alternative is to let the screen filter the entries it receives. That works for an expanded thread but not for a collapsed one, because by then the choice has already been cut to one entry. If that entry belongs to somebody else, the screen would show nothing although the wanted user did write in the thread. The choice has to be made before the trimming, and that means in here.

I match on userID and not on author. The author looks like a display name and two people could share one, while the ID is probably what the server uses to tell them apart. The comparison is ordinal and case-sensitive. Values come from the thread's own data, so a caller hands back exactly a string it was given, and a looser match would only risk merging two distinct IDs.

The collapsed case needs the most care. Today the comment there says that the latest reply is added next to the root and that the trimming after the sort keeps one of the two. Under a filter I want the collapsed entry to be the one that heads the filtered expanded list, since that is what a reader expects to see grow when the thread opens. Taking the latest matching reply regardless of order breaks this when sorting is chronological and the root is by another user.

A worked example shows it. Take a root by u1 dated 100 and replies by u2 at 200, u1 at 300 and u2 at 400. Under the present lines the expanded thread gives four entries, whoever the reader cares about. Collapsed, the candidates are the root at 100 and the reply at 400, so newest first shows 400 and chronological shows 100.

With the filter set to u2, the expanded list holds 400 and 200 only. Collapsed and newest first, the entry is 400. Collapsed and chronological, the entry is 200, the first one of the expanded list. A latest-reply rule would have shown 400 there. With the filter set to u1 the expanded entries are 300 and 100, and the collapsed one is 300 or 100 depending on the order.

To get this, getCollapsedReply picks the one reply that competes with the root. Without a filter it simply hands over to getLastReply, so the existing choice is untouched. With a filter it walks the replies once and keeps the matching one with the earliest or the newest date, according to isSortChronological. There is still at most one reply beside the root, so the trimming that follows needs no change. I prefer that to adding all matching replies and cutting the list down, because older replies then never get formatted or shortened for nothing.

The root is built as before, since its variables are reused further down, and is then taken out of the list if the chosen user did not write it. If nobody matches, the list is empty. I think that is the honest answer: falling back to the root would show a comment by a person who was not asked for. A list that was always filled can now be empty, but only after a caller has chosen a filter.

The expanded loop gets a check at its top that skips replies by other users. The comment above the loop says that every reply is added, so it has to mention the filter, and so does the remark on CellComments that names what the list is rebuilt from.

A screen also needs to know what to offer. It cannot collect the IDs from a collapsed thread's entries, nor from a list that is already filtered. getCommentUserIDs therefore reads the thread itself: the root first, then the replies in their stored order, each ID once. Blank IDs are left out, because choosing one would mean no filter at all. For the example it returns u1 and u2, whatever the expanded flag and the filter say.

The Expanded setter raises only its own name, and the comment control raises "CellComments" itself afterwards. I let the UserFilter setter raise both, since setting it has no purpose other than to change the list, and a caller who forgot the second step would see nothing happen. An additional refresh by the caller does no harm.

The control also builds a replacement thread from new data together with the old CellCommentThread. That constructor carries over display state such as the sort order, so it has to carry the filter as well, or a reload would silently widen the view again. One consequence is that a reply just posted by someone other than the chosen user stays out of the list until the filter is cleared. On the other hand, the control uses getLastReplyId and getLastReplyText in its reply handling, and those should keep meaning the true last reply, so I leave them and the header's count alone.

Tests should pin down the example above in all combinations of expanded, collapsed and both orders, for u1, u2 and no filter. They should also cover an ID nobody used, which gives an empty list, a thread whose replies are null, and the filter surviving the constructor that takes an old thread. A last one should check that setting the filter raises both "UserFilter" and "CellComments", and that the ID list neither repeats an ID nor shrinks while a filter is set.

@@ -136,6 +136,10 @@
         /// newest first.
         /// </summary>
         private ThreadSort _sortOrder;
+        /// <summary>
+        /// User ID whose comments are listed. Null or empty lists the comments of all users.
+        /// </summary>
+        private string _userFilter;
 
         //sizes used to cut off comment and header text that is too long
         static int MaxTextCommentLength = 90;
@@ -209,7 +213,7 @@
 
         /// <summary>
         /// Takes new thread data but keeps the display state of oldCct: expansion, sort order,
-        /// header and crossings. The header is not rebuilt from ct.
+        /// user filter, header and crossings. The header is not rebuilt from ct.
         /// </summary>
         public CellCommentThread(Com.Garretra.Quasator.OfficeIntegration.Model.CommentThread ct, CellCommentThread oldCct)
         {
@@ -225,6 +229,7 @@
             _id = oldCct._id;
             _thdCrossingText = oldCct._thdCrossingText;
             _sortOrder = oldCct._sortOrder;
+            _userFilter = oldCct._userFilter;
         }
 
         public ObservableCollection<Comment> Replies
@@ -313,6 +318,47 @@
             }
             return null;
         }        
+
+        /// <summary>
+        /// Decides if a comment may be listed under the current user filter
+        /// </summary>
+        /// <param name="cmt">root comment or reply of this thread</param>
+        /// <returns>true if there is no filter, or if the filtered user wrote the comment</returns>
+        private bool matchesUserFilter(Comment cmt)
+        {
+            if (string.IsNullOrEmpty(_userFilter))
+                return true;
+            return string.Equals(cmt.userID, _userFilter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the one reply that competes with the root comment for the collapsed view
+        /// </summary>
+        /// <returns>the last reply if there is no user filter, otherwise the filtered user's reply
+        /// that comes first in the current sort order, or null if there is none</returns>
+        private Comment getCollapsedReply()
+        {
+            if (string.IsNullOrEmpty(_userFilter))
+                return getLastReply();
+            if (_thread.replies == null)
+                return null;
+
+            bool chronological = isSortChronological();
+            Comment first = null;
+            foreach (Comment cmt in _thread.replies)
+            {
+                if (!matchesUserFilter(cmt))
+                    continue;
+                // The collapsed entry has to be the one that heads the expanded list.
+                if (first == null)
+                    first = cmt;
+                else if (chronological && cmt.date < first.date)
+                    first = cmt;
+                else if (!chronological && cmt.date > first.date)
+                    first = cmt;
+            }
+            return first;
+        }
 
         /// <summary>
         /// Build a comment thread display blurb
@@ -336,11 +382,16 @@
             CellComment cc = new CellComment(commentText, author, userID, timeStamp, date, threadId, reply);
             coms.Add(cc);        
  
-            // When collapsed, only the latest reply is added next to the root. The trimming after
-            // the sort keeps just one of the two.
-            if (!_expanded && _thread.replies != null && _thread.replies.Length > 0)
-            {
-                Comment lastCmt = getLastReply();
+            // Under a user filter the root stays in the list only if that user wrote it.
+            if (!matchesUserFilter(_thread.comment))
+                coms.Remove(cc);
+
+            // When collapsed, at most one reply is added next to the root: the latest one, or the
+            // one chosen under the user filter. If both are listed, the trimming after the sort
+            // keeps just one of the two.
+            Comment lastCmt = _expanded ? null : getCollapsedReply();
+            if (lastCmt != null)
+            {
                 commentText = string.Copy((lastCmt.theComment));
                 author = lastCmt.author;
                 userID = lastCmt.userID;
@@ -355,11 +406,14 @@
                 coms.Add(cc);
             }
 
-            // When expanded, every reply is added in full, untruncated.
+            // When expanded, every reply that passes the user filter is added in full, untruncated.
             if (_expanded && _thread.replies != null && _thread.replies.Length > 0)
             {
                 foreach (Comment reply2 in _thread.replies)
                 {
+                    if (!matchesUserFilter(reply2))
+                        continue;
+
                     timeStamp = formatDate(reply2.date);
 
                     cc = new CellComment(reply2.theComment, reply2.author, reply2.userID, timeStamp, reply2.date, _thread.comment.commentID, true);
@@ -482,8 +536,8 @@
         /// </summary>
         public ObservableCollection<CellComment> CellComments
         {
-            // Every read rebuilds the list from the thread, Expanded and SortOrder. Raising a
-            // change for "CellComments" makes bindings pick up new state.
+            // Every read rebuilds the list from the thread, Expanded, SortOrder and UserFilter.
+            // Raising a change for "CellComments" makes bindings pick up new state.
             get { return new ObservableCollection<CellComment>(buildCellCommentThreadText() ); }
             set { _cellComments = value; FirePropertyChanged("CellComments"); }
         }
@@ -503,6 +557,45 @@
             // Raises only "Expanded". A bound CellComments list reflects the change only after
             // "CellComments" is raised.
             set { _expanded = value; FirePropertyChanged("Expanded"); }
+        }
+
+        /// <summary>
+        /// Limits CellComments to the comments of one user ID. Null or empty shows all users.
+        /// If the user wrote nothing in this thread, CellComments is empty.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return _userFilter; }
+            // Raises "CellComments" as well, so a bound list follows the filter at once.
+            set
+            {
+                _userFilter = value;
+                FirePropertyChanged("UserFilter");
+                FirePropertyChanged("CellComments");
+            }
+        }
+
+        /// <summary>
+        /// Lists the users that wrote in this thread, as choices for UserFilter. The current
+        /// filter and the expanded state do not matter here.
+        /// </summary>
+        /// <returns>each user ID once, the root comment's first, then in order of the replies</returns>
+        public List<string> getCommentUserIDs()
+        {
+            List<Comment> cmts = new List<Comment>();
+            if (_thread.comment != null)
+                cmts.Add(_thread.comment);
+            if (_thread.replies != null)
+                cmts.AddRange(_thread.replies);
+
+            List<string> ids = new List<string>();
+            foreach (Comment cmt in cmts)
+            {
+                // A blank ID cannot be chosen, because a blank filter shows all users.
+                if (!string.IsNullOrEmpty(cmt.userID) && !ids.Contains(cmt.userID))
+                    ids.Add(cmt.userID);
+            }
+            return ids;
         }
 
         /// <summary>
